The texts MemoryManager writes to the log are hard to read and partly misleading. The collection line prints bare numbers with no units and doesn't say whether the manager collected by itself or other code asked for it. The startup line announces a divisor setting that has no effect. The low-memory warning drops the message it receives and says nothing about the heap.

Please reword all three so sizes and times carry units, the collection's trigger is named, startup states the real collection rules, and the warning includes heap figures and any message. When collections happen must not change.

The only thing a person ever sees of this class is its log text, so I treat that text as its user interface. There are three pieces: a startup line in Awake, a warning in ReceivedMemoryWarning, and a line after each collection when Global.DATA_LOG is on. Each of them makes the reader work harder than necessary, and one of them says something that isn't so.

The collection line is the worst for plain legibility. It divides every size by 1024f and prints the resulting floats with no unit, and prints the cost as a difference of realtimeSinceStartup, which is in seconds, also with no unit. Someone reading a device log has to know the code to tell KiB from bytes and seconds from milliseconds. The figure people look for first, how much was released, sits near the end.

Take a collection that starts with 39 MiB used in a 40 MiB heap and ends with 27 MiB used, with 180 MiB allocated, 256 MiB reserved and a cost of 0.041 s. Today the line reads "GCCollect: monoUsed: 27648, monoHeap: 40960, totalAllocate: 184320, totalReserved: 262144, released 12288, cost: 0.041". With the new text, if Tick starts it, it reads "GCCollect (automatic): released 12.00 MB in 41.0 ms; mono heap 27.00 MB used of 40.00 MB, 13.00 MB free; unity allocated 180.00 MB of 256.00 MB reserved".

The word in brackets answers a question the present text can't. Tick calls the same GCCollect that level loading and sub-pack handling call, so a hitch caused by the automatic check looks exactly like one that a loading step asked for. Those two cases call for different responses: one is about allocation during play, the other about when a loader chooses to collect.

To carry that word I move the body into a private RunCollect that takes the trigger. GCCollect stays public, static and without parameters, and passes "requested"; Tick passes "automatic". The alternative is an optional parameter on GCCollect itself, but that puts a log detail into the public signature and lets any caller claim to be the automatic check. A stack trace attached to the log entry might also reveal the origin, but stack traces are often switched off or trimmed on devices, so I don't want the text to depend on one.

The startup line has a different fault. It reports "Enable memory optimize: setLibGCFreeSpaceDivisor: 16", yet setLibGCFreeSpaceDivisor has an empty body, so the number 16 changes nothing. A reader would reasonably conclude that the collector has been tuned. For a device with 3072 MB the line is now "MemorySize: 3072, ..."; the new one begins "Memory Manager: device memory 3072 MB" and goes on to the conditions that really govern automatic collection. I leave the empty call alone, because the complaint is about what the text claims and not about the hook.

I build those conditions from MIN_HEAP_SIZE, MIN_FREE_HEAP_SIZE and MIN_GC_INTERVAL, the same constants Tick compares against. Typing the numbers into the sentence would read just as well today and go stale the first time somebody tunes one of them. The wording follows the comparisons: the heap must be over its limit, the free part under its limit, and the interval must have passed, hence "at most once every".

The low-memory warning takes a message argument and ignores it, and the doc comment even says so. The new text keeps the existing capitalised phrase at the front, so anyone searching for it still finds it, then adds the mono heap state and, if there is one, the message. With 39 MiB used of 40 MiB and the message "level 15", the entry changes from the bare phrase to the phrase followed by "mono heap 39.00 MB used of 40.00 MB, 1.00 MB free, message: level 15". A null or empty message simply leaves off the last part. The message is concatenated and not used as a format string, so braces inside it are harmless.

The heap figures in the warning are read before ReceivedMemoryWarningEvent is raised. That matters because subscribers probably respond by freeing things, and the useful number is the one at the moment the warning arrives. The event itself is still raised without arguments, so no subscriber needs to change.

Sizes go through one small helper, FormatSize, so the three texts can't drift apart. Always printing megabytes would lose information the present line has: a collection that frees 3 KiB would show as 0.00 MB. So values whose magnitude is under 1024 * 1024 bytes are printed in KB with one decimal, and that case reads "3.0 KB". I compare the absolute value because the released amount can be negative if something allocates between the two readings; 12 KiB of growth then appears as "-12.0 KB", and the sign survives just as it does today.

I call the units MB and KB although they are powers of 1024. The neighbouring comments say MiB, but the device memory figure is conventionally labelled MB, and mixing both labels in one sentence would invite the reader to look for a difference. A comment on the helper states which base is used.

Behaviour around the collection stays as it is. The start time is still taken before the first size reading, the cost is still taken after the other sizes are read, and _lastGCTime is set straight after System.GC.Collect for both triggers, so a requested collection still pushes back the next automatic one. The only other effect is that the warning now makes two profiler reads and builds a short string. The header and doc comments that say Tick calls GCCollect, that sizes are KiB and that the message is unused all become false, so they change too.

A test should pin FormatSize at 0, at 1024 * 1024 - 1, at exactly 1024 * 1024, where it must switch to "1.00 MB", and at a negative value. It should also check that the two triggers give different words, and that a null message gives no trailing "message:" part. One thing still has to be checked outside this class: whether any script parses the old "monoUsed:" style line, since its field names disappear. The text still starts with "GCCollect", so a plain search for that word keeps working.

@@ -1,8 +1,10 @@
 /*
  * Forces managed garbage collection when the Mono heap is large and nearly full, and relays
  * low-memory warnings to subscribers. Awake always starts a 0.1 s unscaled timer, and each Tick
- * checks three conditions before calling GCCollect. GCCollect is static, can be called from
- * elsewhere, and resets the shared 8 s interval clock.
+ * checks three conditions before collecting. GCCollect is static and can be called from
+ * elsewhere; a collection from either side resets the shared 8 s interval clock.
+ * Log texts give sizes in KB or MB and times in ms or s, and say whether a collection was
+ * automatic (Tick) or requested (GCCollect).
  */
 using System;
 using UnityEngine;
@@ -45,7 +47,10 @@
             setLibGCFreeSpaceDivisor(16);
             if (Global.LOG)
             {
-                Debug.Log(string.Format("MemorySize: {0}, Enable memory optimize: setLibGCFreeSpaceDivisor: 16", systemMemorySize));
+                // The limits come from the constants that Tick compares against.
+                Debug.Log(string.Format(
+                    "Memory Manager: device memory {0} MB, automatic collection when the mono heap is over {1} with under {2} free, at most once every {3} s",
+                    systemMemorySize, FormatSize(MIN_HEAP_SIZE), FormatSize(MIN_FREE_HEAP_SIZE), MIN_GC_INTERVAL));
             }
             _timer = TimerEventMgr.Instance.Add(0, Tick, 0, 0.1f, TimeType.Unscaled);
         }
@@ -69,21 +74,29 @@
     private void Tick()
     {
         // Example: heap 40 MiB and used 39 MiB leaves 1 MiB free, under 2 MiB, so it collects if
-        // more than 8 s have passed since the last GCCollect.
+        // more than 8 s have passed since the last collection, automatic or requested.
         if (Time.unscaledTime - _lastGCTime > MIN_GC_INTERVAL && GC_get_heap_size() > MIN_HEAP_SIZE && GC_get_free_bytes() < MIN_FREE_HEAP_SIZE)
         {
-            GCCollect();
+            RunCollect(GC_AUTOMATIC);
         }
 
 
     }
 
     /// <summary>
-    /// Logs the warning and raises ReceivedMemoryWarningEvent; the message text is not used.
+    /// Logs the warning with the mono heap state and the message, if there is one, then raises
+    /// ReceivedMemoryWarningEvent. Subscribers do not get the message.
     /// </summary>
     public void ReceivedMemoryWarning(string message)
     {
-        Debug.LogWarning("Memory Manager RECEIVED LOW MEMORY WARNING!");
+        // Read before the event, so the text shows the heap as it was when the warning came.
+        string text = "Memory Manager RECEIVED LOW MEMORY WARNING! "
+            + FormatMonoHeap(Profiler.GetMonoUsedSizeLong(), Profiler.GetMonoHeapSizeLong());
+        if (!string.IsNullOrEmpty(message))
+        {
+            text += ", message: " + message;
+        }
+        Debug.LogWarning(text);
 
         if (ReceivedMemoryWarningEvent != null)
         {
@@ -94,22 +107,38 @@
     public static bool isRelase = false;
 
     /// <summary>
-    /// Runs a full collection on the calling thread. The before and after used sizes are in KiB and
-    /// matter only for the DATA_LOG line.
+    /// Runs a full collection on the calling thread; the DATA_LOG line shows it as requested.
     /// </summary>
     public static void GCCollect()
     {
+        RunCollect(GC_REQUESTED);
+    }
+
+    /// <summary>
+    /// Collects for both Tick and GCCollect. The trigger and the sizes, all in bytes, matter only
+    /// for the DATA_LOG line.
+    /// </summary>
+    private static void RunCollect(string trigger)
+    {
         float realtimeSinceStartup = Time.realtimeSinceStartup;
-        float monoUsedSize = Profiler.GetMonoUsedSizeLong()/1024f;
+        long monoUsedSize = Profiler.GetMonoUsedSizeLong();
         System.GC.Collect();
         _lastGCTime = Time.unscaledTime;
         if (Global.DATA_LOG)
         {
-            float tmpMonoUsedSize = Profiler.GetMonoUsedSizeLong() / 1024f;
-            float monoHeapSize = Profiler.GetMonoHeapSizeLong() / 1024f;
-            float totalAllocatedMemorySize = Profiler.GetTotalAllocatedMemoryLong() / 1024f;
-            float totalReservedMemorySize = Profiler.GetTotalReservedMemoryLong() / 1024f;
-            Debug.Log(string.Format("GCCollect: monoUsed: {0}, monoHeap: {1}, totalAllocate: {2}, totalReserved: {3}, released {4}, cost: {5}", tmpMonoUsedSize, monoHeapSize, totalAllocatedMemorySize, totalReservedMemorySize, monoUsedSize - tmpMonoUsedSize, Time.realtimeSinceStartup - realtimeSinceStartup));
+            long tmpMonoUsedSize = Profiler.GetMonoUsedSizeLong();
+            long monoHeapSize = Profiler.GetMonoHeapSizeLong();
+            long totalAllocatedMemorySize = Profiler.GetTotalAllocatedMemoryLong();
+            long totalReservedMemorySize = Profiler.GetTotalReservedMemoryLong();
+            float costMs = (Time.realtimeSinceStartup - realtimeSinceStartup) * 1000f;
+            Debug.Log(string.Format(
+                "GCCollect ({0}): released {1} in {2:0.0} ms; {3}; unity allocated {4} of {5} reserved",
+                trigger,
+                FormatSize(monoUsedSize - tmpMonoUsedSize),
+                costMs,
+                FormatMonoHeap(tmpMonoUsedSize, monoHeapSize),
+                FormatSize(totalAllocatedMemorySize),
+                FormatSize(totalReservedMemorySize)));
         }
 
 
@@ -131,5 +160,34 @@
 
     #endregion
 
+    #region log text
+
+    private const string GC_AUTOMATIC = "automatic";
+    private const string GC_REQUESTED = "requested";
+    private const long BYTES_PER_MB = 1024 * 1024;
+
+    /// <summary>
+    /// KB and MB are powers of 1024 here. Sizes under 1 MB are shown in KB, so that a small release
+    /// does not read as 0.00 MB; a negative size keeps its sign.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (System.Math.Abs(bytes) < BYTES_PER_MB)
+        {
+            return string.Format("{0:0.0} KB", bytes / 1024f);
+        }
+        return string.Format("{0:0.00} MB", bytes / (float)BYTES_PER_MB);
+    }
+
+    /// <summary>
+    /// Example: "mono heap 39.00 MB used of 40.00 MB, 1.00 MB free".
+    /// </summary>
+    private static string FormatMonoHeap(long usedSize, long heapSize)
+    {
+        return string.Format("mono heap {0} used of {1}, {2} free", FormatSize(usedSize), FormatSize(heapSize), FormatSize(heapSize - usedSize));
+    }
+
+    #endregion
+
 
 }
